The map camera clamp is only checked with points far outside both limits at once, or well inside them. Nothing shows that a camera sitting exactly on a limit stays there, or that each axis is clamped independently. Both cases should be covered.

The map test puts the camera at three positions and calls `MoveCamera`: (620, -450) becomes (500, -400), (-300, 80) becomes (0, 50), and (250, -100) is left alone. From this the comment concludes that x is held to 0..500 and z to -400..50. The first two positions are out of range on both axes at once, so the test cannot catch a clamp that ties the axes together. A clamp that resets both axes whenever one is out would pass. Nothing is placed exactly on a limit either, so an off-by-one, or a strict comparison that nudges the camera back from the edge, would also go unnoticed.

I don't want to make that test longer. It already covers markers, camera switching and the hospital label. Instead I want one data-driven case per position. A `Theory` with `InlineData` fits: xUnit is already imported, and each position gets its own name in the results. Each run opens the map much as the existing test does, except that it starts with `Launch` rather than `LaunchSaved`: `Launch`, `SwitchToGameMain`, one `Host.Step`, then `SwitchToMenuMap`. Setting the position and calling `MoveCamera` goes into a small helper next to `Texts`. The helper keeps y at 122, as every existing check does, and returns the resulting position.

The values are these. (500, -400) and (0, 50) sit exactly on the limits and must come back unchanged. (620, -100) is out only on x and should give (500, -100), with z untouched. (250, 80) is out only on z and should give (250, 50). (-300, -450) mixes a low x with a low z, unlike the existing cases, and should give (0, -400). Today none of these positions is tested. With the new case, a clamp that moves a valid axis, or that moves an exact limit value, fails on its own row.

The parameters are floats, so I write the attribute arguments with an `f` suffix rather than relying on int-to-float conversion. The existing map test stays exactly as it is, and its comment about the ranges remains true.

@@ -48,6 +48,14 @@
 	}
 
 	static string[] Texts(GameObject canvas) => canvas.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+	/// <summary>Puts the map camera at (x, 122, z), lets the map clamp it and returns where it ends up.</summary>
+	static Vector3 MoveMapCameraFrom(float x, float z)
+	{
+		gc.mapCamera.transform.position = new Vector3(x, 122, z);
+		gc.canvasMap.GetComponent<LangMapMenuScript>().MoveCamera();
+		return gc.mapCamera.transform.position;
+	}
 
 	static Character SavedFile()
 	{
@@ -307,4 +315,20 @@
 		Assert.Equal(9, saved._levelNumber);
 		Assert.Equal(42, saved._moneyCount);
 	}
+
+	[Theory]
+	// Points exactly on a bound stay put, and an axis inside its range is never moved by the other.
+	[InlineData(500f, -400f, 500f, -400f)]
+	[InlineData(0f, 50f, 0f, 50f)]
+	[InlineData(620f, -100f, 500f, -100f)]
+	[InlineData(250f, 80f, 250f, 50f)]
+	[InlineData(-300f, -450f, 0f, -400f)]
+	public void MapCameraClampsEachAxisOnItsOwnAndKeepsTheBounds(float x, float z, float wantX, float wantZ)
+	{
+		Launch();
+		gc.SwitchToGameMain();
+		Host.Step();
+		gc.SwitchToMenuMap();
+		Assert.Equal(new Vector3(wantX, 122, wantZ), MoveMapCameraFrom(x, z));
+	}
 }
